Match Ratio in the "game from image" dialog does not keep the grid inside the limits of the size boxes. For a very tall picture it computes an X below the minimum, and the dialog throws. For a very wide picture it forces Y up to the minimum but leaves X alone, so the proportions are lost. The preview grid is also rebuilt once per size box while a ratio is applied, and twice when a saved image is opened. Match Ratio should fit both sizes within their limits, keep the picture's proportions as closely as those limits allow, and rebuild the grid once.

Today FixRatio keeps the current X from udXSize and derives Y as the image height over width times X, rounded by Convert.ToInt32. If Y is above 99 it is set to 99 and X is derived back from it. If Y is below 2 it is set to 2 and X is left as it was. The method then assigns udXSize.Value and udYSize.Value one after the other. Its own comment admits that each assignment fires DataChanged, so the grid may be rebuilt twice. There is no check on X after it is recomputed, and the limits are the literals 99 and 2 rather than the limits the size controls actually carry.

The first weakness is a crash. Take a 10x1000 image with X at 40. Y comes out as 4000 and is capped at 99. X is then recomputed as 10/1000 times 99, which is 0.99 and rounds to 1. The code assigns 1 to udXSize.Value. The size boxes run from 2 to 99 (probably, since the saved-settings handling treats 2..99 as the valid range), so NumericUpDown throws ArgumentOutOfRangeException from inside a button click. The same thing can happen during loading, because btnLoad_Click calls LoadImage with fixRatio true and LoadImage calls FixRatio inside its try block. There the catch turns a perfectly readable picture into "Error loading file".

The second weakness is distortion at the other extreme. For a 1000x100 image with X at 10, Y is 0.1 times 10, which is 1, and is raised to 2. The grid becomes 10x2, an aspect of 5:1 for a 10:1 picture. When Y has to be raised to the minimum, the consistent answer is to derive X from it exactly as the upper-bound branch already does. That gives 20x2, as long as X stays within its own maximum.

The third weakness is redundant work. DataChanged calls MakeGridFromImage whenever bitmap is non-null, and it runs for every value change. So a ratio fit that changes both sizes builds the grid once for the intermediate X with the old Y, which is a grid nobody asked for, and then again for the final pair. In LoadImage there is a further explicit MakeGridFromImage after FixRatio, so a fresh load can build three grids. In the constructor, LoadImage(…, false) builds a grid. Then the direct DataChanged(this, null) that follows it runs with a bitmap present and builds the same grid again.

I want FixRatio to become a pure "fit the sizes" step that does not rebuild anything itself. Its callers then decide when to rebuild. FixRatio will read the bounds from udXSize.Minimum/Maximum and udYSize.Minimum/Maximum instead of 2 and 99. If the designer holds 2..99, which is probably so, the numbers come out identical to today's for every input that neither crashed nor needed Y raised to the minimum. It keeps X and derives Y with the same expression as now. If Y passes the maximum, Y is set to the maximum and X is derived with the same width-over-height expression the code uses today. If Y falls below the minimum, Y is set to the minimum and X is derived the same way. After either branch Y is already inside its limits, so only X needs clamping, which a small ClampSize helper does. I keep the exact floating-point expressions and Convert.ToInt32 so that rounding matches the present results bit for bit in the ordinary cases. For example, 100x300 with X=40 still gives 33x99.

To assign both sizes without the intermediate rebuild, FixRatio sets a private suppressRebuild flag around the two assignments and clears it in a finally block. DataChanged still copies every control value into settings and updates the tolerance label unconditionally. Only its rebuild is skipped while the flag is set. So settings.XSize and settings.YSize stay in step with the controls, which matters because MainForm takes dlg.settings into imageSettings afterwards. FixRatio returns whether either size actually changed. If the fitted pair equals the current pair, it assigns nothing and returns false. That matches today, where assigning an unchanged Value raises no ValueChanged.

The grid-building block that exists twice, once in LoadImage and once in DataChanged, moves into one RebuildGrid method. It builds only when bitmap is non-null, clears AmbigsFixed and refreshes miniGridPanel. DataChanged calls it when not suppressed. LoadImage calls FixRatio when asked and then RebuildGrid unconditionally, because a new image always needs a new grid even when the sizes did not move. RebuildGrid still runs inside LoadImage's try, so a failure while building behaves as it does now and ends in the no-image state with "Error loading file". btnRatio_Click calls RebuildGrid only when FixRatio reports a change.

That last point keeps an existing property, and I considered a simpler design that would lose it. I could always rebuild after a ratio fit. But RebuildGrid clears AmbigsFixed, which re-enables Fix Now and the checkbox. Pressing Match Ratio on a grid that already fits would then silently throw away a completed ambiguity fix. Today that press changes nothing, so rebuilding only on a real change is the faithful version.

I also considered a counting begin/end batching scheme that defers the rebuild to the end of the outermost batch. The constructor, LoadImage and FixRatio would all sit inside it. The trouble is that the deferred rebuild would then run outside LoadImage's try. A grid-building failure during load would escape to the caller instead of leaving the no-image state, which is a change in error handling nobody asked for. The flag plus explicit rebuild calls keeps every rebuild where it happens today.

For the constructor, the fix is a reordering. The direct DataChanged(this, null) exists so settings and the label match the controls even if no value changed. I call it before LoadImage, while bitmap is still null, so it only syncs settings and the label and builds nothing. LoadImage with fixRatio false leaves the controls alone, so settings remain in sync, and it builds the grid once. With no image file on disk the result is the same as before: settings synced, label set, no grid. Both comments in that region need rewording, and the header comment saying every value change rebuilds needs to mention the ratio-fit exception.

Edge cases I checked follow. A very wide image with X already at the maximum, such as 10000x100 with X=99, gives Y=0.99, which rounds to 1 and is raised to 2. X becomes 200 and is clamped to 99, so the result is 99x2, the same as today. For 10000x100 with X=10, Y rounds to 0 and is raised to 2. X becomes 200, is clamped to 99, and gives 99x2, where today it gives 10x2. For a tall image, Y exceeding the maximum while X drops below the minimum now yields X at the minimum and Y at the maximum instead of an exception. An image whose fitted pair equals the current pair returns false and triggers no rebuild. The image == null case returns false, which btnRatio_Click treats as no change, and before a picture loads EnableDisable keeps btnRatio disabled anyway.

Callers outside the class are unaffected. MainForm constructs the dialog with imageSettings and an ambiguity fix method, and later reads dlg.puzzle and dlg.settings. None of those members change, and puzzle still holds the grid for the final sizes. FixRatio, DataChanged, RebuildGrid and ClampSize are all private. DataChanged keeps its signature, since it is presumably wired to the controls' ValueChanged and CheckedChanged events by the designer.

Tests should pin down the following. A 10x1000 image with X=40 fits to 2x99 without throwing. A 1000x100 image with X=10 fits to 20x2. A 100x300 image with X=40 still gives 33x99, and a 200x100 image with X=10 still gives 10x5. After Fix Now, pressing Match Ratio on a grid that already fits leaves AmbigsFixed true. After a ratio fit that changes both sizes, settings.XSize and settings.YSize equal the control values.

@@ -2,9 +2,10 @@
  * Builds a puzzle grid from a picture file and shows it in a preview grid while the user adjusts
  * grid size, tolerance and inversion. Saved settings are copied into the controls, and an image is
  * loaded from disk either at construction or through the Load button. Every value change runs
- * DataChanged, which copies the control values into settings and rebuilds the puzzle from the
- * cached bitmap. Ambiguity fixing runs in a progress dialog; any rebuild of the grid clears
- * AmbigsFixed so the fix has to be run again.
+ * DataChanged, which copies the control values into settings and, unless a ratio fit is setting
+ * both sizes, rebuilds the puzzle from the cached bitmap; after a ratio fit or an image load the
+ * grid is rebuilt once by the caller. Ambiguity fixing runs in a progress dialog; any rebuild of
+ * the grid clears AmbigsFixed so the fix has to be run again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         public PuzzleData puzzle = new PuzzleData();
         public ImageGameSettings settings = new ImageGameSettings();
         private bool ambigsFixed;
+        /// <summary>
+        /// Set while FixRatio assigns both sizes, so that DataChanged only copies the values into
+        /// settings and the caller rebuilds the grid once for the final pair.
+        /// </summary>
+        private bool suppressRebuild;
         /// <summary>
         /// Setting this disables the ambiguities checkbox and Fix Now while the current grid is
         /// fixed, and re-enables them when a rebuild clears it.
@@ -61,14 +67,15 @@
             settings.ImageFile = imageSettings.ImageFile;
             settings.ImageDirectory = imageSettings.ImageDirectory;
 
+            // Called directly so settings and the tolerance label match the controls even if no
+            // value actually changed. It runs before the image is loaded, while there is still no
+            // bitmap, so it builds no grid of its own.
+            DataChanged(this, null);
+
             // The stored ratio is kept (fixRatio false) because the sizes were just restored from
-            // settings.
+            // settings. LoadImage builds the grid once for the restored values.
             if (System.IO.File.Exists(imageSettings.ImageFile))
                 LoadImage(imageSettings.ImageFile, false);
-
-            // Called directly so settings and the tolerance label match the controls even if no
-            // value actually changed.
-            DataChanged(this, null);
             EnableDisable();
         }
 
@@ -95,27 +102,66 @@
         }
 
         /// <summary>
-        /// Keeps the X size and derives Y from the image's aspect ratio. For a 200x100 image with
-        /// X=10, Y becomes 5. For a 100x300 image with X=40, Y would be 120, so it is capped at 99
-        /// and X becomes 33.
-        /// </summary>
-        private void FixRatio()
-        {
-            if (image != null)
-            {
-                int newX = Convert.ToInt32(udXSize.Value);
-                int newY = Convert.ToInt32(((double)image.Height / image.Width) * newX);
-                if (newY > 99)
-                {
-                    newY = 99;
-                    newX = Convert.ToInt32(((double)image.Width / image.Height) * newY);
-                }
-                if (newY < 2)
-                    newY = 2;
-                // Each assignment fires DataChanged, so the grid may be rebuilt twice.
+        /// Fits the grid sizes to the image's aspect ratio inside the limits of udXSize and
+        /// udYSize. X is kept and Y derived from it: for a 200x100 image with X=10, Y becomes 5.
+        /// When Y would pass the Y maximum it is capped there and X derived from it: for a 100x300
+        /// image with X=40, Y would be 120, so it becomes 99 and X becomes 33. When Y would fall
+        /// below the Y minimum it is raised to it and X derived the same way, so a 1000x100 image
+        /// with X=10 gives 20x2 rather than 10x2. X is then kept inside its own limits, so a
+        /// 10x1000 image gives X=2 instead of an X the control rejects. Only the controls and
+        /// settings change here; the caller rebuilds the grid. Returns whether either size changed.
+        /// </summary>
+        private bool FixRatio()
+        {
+            if (image == null)
+                return false;
+
+            int minX = Convert.ToInt32(udXSize.Minimum);
+            int maxX = Convert.ToInt32(udXSize.Maximum);
+            int minY = Convert.ToInt32(udYSize.Minimum);
+            int maxY = Convert.ToInt32(udYSize.Maximum);
+            int oldX = Convert.ToInt32(udXSize.Value);
+            int oldY = Convert.ToInt32(udYSize.Value);
+
+            int newX = oldX;
+            int newY = Convert.ToInt32(((double)image.Height / image.Width) * newX);
+            if (newY > maxY)
+            {
+                newY = maxY;
+                newX = Convert.ToInt32(((double)image.Width / image.Height) * newY);
+            }
+            else if (newY < minY)
+            {
+                newY = minY;
+                newX = Convert.ToInt32(((double)image.Width / image.Height) * newY);
+            }
+            newX = ClampSize(newX, minX, maxX);
+
+            if (newX == oldX && newY == oldY)
+                return false;
+
+            // Each assignment fires DataChanged; with the flag set it only updates settings, so
+            // no grid is built for the intermediate pair.
+            suppressRebuild = true;
+            try
+            {
                 udXSize.Value = newX;
                 udYSize.Value = newY;
             }
+            finally
+            {
+                suppressRebuild = false;
+            }
+            return true;
+        }
+
+        private static int ClampSize(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         private void LoadImage(string fileName, bool fixRatio)
@@ -130,15 +176,12 @@
                 imagePanel.BackgroundImage = bitmap;
                 lblImageText.Text = "";
 
+                // FixRatio only sets the sizes; the grid for the new image is built once here,
+                // whether or not they changed.
                 if (fixRatio)
                     FixRatio();
 
-                puzzle.MakeGridFromImage(bitmap, Convert.ToInt32(udXSize.Value), Convert.ToInt32(udYSize.Value), toleranceTrackBar.Value, chkInvert.Checked);
-
-                // A freshly built grid has not been fixed yet.
-                AmbigsFixed = false;
-                miniGridPanel.Block = puzzle.Block;
-                miniGridPanel.Invalidate();
+                RebuildGrid();
             }
             catch (Exception)
             {
@@ -182,9 +225,21 @@
             settings.Invert = chkInvert.Checked;
             lblTolerance.Text = "Tolerance: " + settings.Tolerance.ToString() + "%";
 
+            // During a ratio fit both sizes change; FixRatio's caller rebuilds once afterwards.
+            if (!suppressRebuild)
+                RebuildGrid();
+        }
+
+        /// <summary>
+        /// Builds the puzzle from the cached bitmap at the current control values and shows it in
+        /// the preview. Does nothing while no image is loaded.
+        /// </summary>
+        private void RebuildGrid()
+        {
             if (bitmap != null)
             {
                 puzzle.MakeGridFromImage(bitmap, Convert.ToInt32(udXSize.Value), Convert.ToInt32(udYSize.Value), toleranceTrackBar.Value, chkInvert.Checked);
+                // A freshly built grid has not been fixed yet.
                 AmbigsFixed = false;
                 miniGridPanel.Block = puzzle.Block;
                 miniGridPanel.Invalidate();
@@ -198,7 +253,9 @@
 
         private void btnRatio_Click(object sender, EventArgs e)
         {
-            FixRatio();        
+            // Rebuilding only on a real change keeps a fixed grid fixed when the ratio already fits.
+            if (FixRatio())
+                RebuildGrid();
         }
 
         private void btnFixNow_Click(object sender, EventArgs e)
